The anonymous-note notification gives no trace of what it is doing. A note that cannot be read is queued silently, and a click on the panel can do nothing with no explanation. Organiser-side problems are hard to diagnose without console output that shows the queue and these states.

`SetNotification` turns the incoming string into a `NewNoteProperties` with `JsonUtility.FromJson` and appends the result to `waitingAnonymousNote` without looking at it. If the payload deserialises to null, that null sits in the queue. Later, `ShowAnonymousPanel` hands `waitingAnonymousNote[0]` to `organisatorManager.SetAnonymousCanvas`, and whatever fails there is far from the string that caused it. `ShowAnonymousPanel` has the same gap. When `nextAnonymous` stays false because the confirm canvas is still open, a click on the background button does nothing and leaves no record. When `FindObjectOfType<OrganisatorManager>()` finds nothing, the next line throws a bare NullReferenceException with no context.

I want to keep the existing control flow and only make these states visible. I will not reject null notes or return early when the manager is missing. Either change would alter what callers get today. For example, `AnonymousManager` removes the shown note and calls `ShowAnonymousPanel` again, and it expects the queue to behave exactly as it does now. So the new code is warnings and logs that sit beside the current statements. They use `Debug` from UnityEngine, which the file already imports.

The messages give the queue count at the points where it matters. A log after a note is queued shows the new count. A warning, which includes the raw payload, fires when the parsed note is null. An error fires when no OrganisatorManager is found. A log fires when a click is ignored because a panel is still being confirmed. A log fires when the queue is empty and the "no more anonymous note" panel opens. The missing-manager case still throws right after its error line, so the error explains the exception without hiding it.

Here is one example. Two valid notes arrive. Today the console stays silent. With the new logs it shows "anonymous note queued, 1 waiting" and then "2 waiting". If the organiser then clicks while the confirm canvas is open and `nextAnonymous` is false, nothing happens today. Afterwards the console reads "confirm panel still open, 2 note(s) waiting". A test should check that these messages appear and that the queue contents and panel widths stay the same as before.

@@ -24,7 +24,12 @@
     public void SetNotification(string notificationValue)
     {
         NewNoteProperties notificationReceived = JsonUtility.FromJson<NewNoteProperties>(notificationValue);
+        if (notificationReceived == null)
+        {
+            Debug.LogWarning("NotificationObject: received notification could not be read as a note: " + notificationValue);
+        }
         waitingAnonymousNote.Add(notificationReceived);
+        Debug.Log("NotificationObject: anonymous note queued, " + waitingAnonymousNote.Count + " waiting");
         if (!gameManager)
         {
             gameManager = FindObjectOfType<GameManager>();
@@ -90,6 +95,10 @@
             if (!organisatorManager)
             {
                 organisatorManager = FindObjectOfType<OrganisatorManager>();
+                if (!organisatorManager)
+                {
+                    Debug.LogError("NotificationObject: no OrganisatorManager in the scene, cannot show anonymous note");
+                }
             }
 
             // A closed confirm canvas lets the next note show even if nextAnonymous was cleared.
@@ -107,9 +116,14 @@
                 // Shows the oldest note; it is not removed from the queue here.
                 organisatorManager.SetAnonymousCanvas(waitingAnonymousNote[0]);
             }
+            else
+            {
+                Debug.Log("NotificationObject: confirm panel still open, " + waitingAnonymousNote.Count + " note(s) waiting");
+            }
         }
         else
         {
+            Debug.Log("NotificationObject: no anonymous note waiting");
             notifText.text = "no more anonymous note";
             canClose = true;
             if (notifBkgd.sizeDelta.x == 100) StartCoroutine(ChangeNotification(500));
